On the options popup, a player who presses the achievements or the leaderboard button while not connected to Google Play sees a wait popup. It closes again and nothing else happens, so the same button has to be pressed a second time. When the connection succeeds, the screen the player asked for should open by itself. A failed attempt should still just close the wait popup.

Both handlers have the same shape. If `GooglePlayServiceManager.i.isConnect` is true they open their screen, and otherwise they show `POPUP_WAIT`, call `Connect`, and in the callback do nothing but `BackPopup()`. The callback forgets why the connection was wanted. The comment above the achievements handler even states the consequence: the player must press again. To a player this looks like a button that failed, because a popup flashes up and goes away with no sign that the second press will work.

What is missing is a follow-up step after the wait popup closes. I could paste an `isConnect` check into each callback, but the two not-connected branches are already identical, and that would leave two longer copies that differ in one call. I prefer a single private method that owns the wait popup and the connect attempt and takes the follow-up as an `Action`. Each handler then passes its own screen: `ShowAchievementsUI` for one, `ShowLeaderboardUI` for the other. `Action` is the plain delegate from `System`, which suits a step with no arguments.

To decide whether the attempt worked, I read `isConnect` again instead of interpreting `result`. Both handlers ignore `result` today, while `isConnect` is the very condition they already trust before opening a screen, so the direct path and the path after connecting follow one rule. This rests on `isConnect` already being true when the callback runs. That is probably so, but it still has to be checked in the manager; if the flag were set later, the player would be back to pressing twice, which is no worse than now.

Order matters inside the callback. The wait popup has to close first, whatever the outcome, so that it does not linger underneath the Google Play screen or stay up after a failure. Take a press on `buttonRank` with `isConnect` false and an attempt that succeeds: today the sequence is wait popup, `BackPopup()`, end. With the change it is wait popup, `BackPopup()`, `ShowLeaderboardUI()`. If the attempt fails, `isConnect` remains false and both versions end at `BackPopup()`. I add no error message for that case, since the goal is only to finish what the player asked for. A press with `isConnect` already true opens the screen directly, as it does now, without any wait popup.

The comment on the achievements handler becomes false and has to describe the new outcome. A test with a stand-in for the connection should pin four things: a successful attempt opens exactly one screen, that screen matches the button pressed, the wait popup is closed before it opens, and a failed attempt closes the wait popup and opens nothing. The mix-up between the two buttons deserves its own case, because both now run through the same method and only the passed action tells them apart.

@@ -123,18 +123,14 @@
 		buttonAchieve.onClick.AddListener(()=>
 		{
 			// When not connected, a wait popup covers the connect attempt and is closed whatever
-			// the result; the achievements UI is not opened then, so the player must press again.
+			// the result; the achievements UI then opens by itself if the connection was made.
 			if(GooglePlayServiceManager.i.isConnect)
 			{
 				GooglePlayServiceManager.i.ShowAchievementsUI();
 			}
 			else
 			{
-				MonoSingleton<PopupManager>.i.ShowPopup(POPUP_TYPE.POPUP_WAIT, null);
-				GooglePlayServiceManager.i.Connect((result) =>
-				{
-					MonoSingleton<PopupManager>.i.BackPopup();
-				});
+				ConnectGooglePlay(() => GooglePlayServiceManager.i.ShowAchievementsUI());
 			}
 		});
 		
@@ -146,11 +142,7 @@
 			}
 			else
 			{
-				MonoSingleton<PopupManager>.i.ShowPopup(POPUP_TYPE.POPUP_WAIT, null);
-				GooglePlayServiceManager.i.Connect((result) =>
-				{
-					MonoSingleton<PopupManager>.i.BackPopup();
-				});
+				ConnectGooglePlay(() => GooglePlayServiceManager.i.ShowLeaderboardUI());
 			}			
 		});
 		
@@ -194,6 +186,21 @@
 		});
 	}
 
+	// Connects to Google Play behind a wait popup. The popup is closed whatever the result, and
+	// onConnect runs after that only if the connection was made.
+	private void ConnectGooglePlay(Action onConnect)
+	{
+		MonoSingleton<PopupManager>.i.ShowPopup(POPUP_TYPE.POPUP_WAIT, null);
+		GooglePlayServiceManager.i.Connect((result) =>
+		{
+			MonoSingleton<PopupManager>.i.BackPopup();
+			if(GooglePlayServiceManager.i.isConnect)
+			{
+				onConnect();
+			}
+		});
+	}
+
 	private string EscapeURL(string url)
 	{
 		return WWW.EscapeURL(url).Replace("+", "%20");
